GanttExpander and GanttBackground each carry the same Top and Left properties and the same rectangle geometry, copied line for line. Any later fix to how these canvas rectangles are positioned or drawn has to be made twice and can easily drift apart. Keep one shared definition for both shapes, with no change to how they are positioned, sized or drawn, or to how callers use them.

Right now GanttExpander and GanttBackground both derive directly from Shape. Each declares a Top property that reads and writes Canvas.GetTop/SetTop on itself, and a Left property that does the same with Canvas.GetLeft/SetLeft. Each also overrides DefiningGeometry to return a RectangleGeometry built from its own Height and Width. The two classes differ only in their constructors: the expander is a 22 by 22 transparent handle with mouse handlers, and the background is 22 high and 2200 wide with a resource fill. The shared part is pure boilerplate, and it is the part most likely to change. For example, someone might want the geometry to follow stroke thickness, or Top to guard against NaN.

I'll add a small abstract base class deriving from Shape that holds Top, Left and the DefiningGeometry override. Both classes will then derive from it and keep only their constructors and, for the expander, the mouse handlers. Making the base abstract keeps it from being placed on a canvas by itself. Each class is still a Shape, so adding the expander to the canvas children, hooking its MouseDown, and setting Top or Width on the background all compile and behave as before. Top and Left keep the same names and signatures and are simply inherited.

GanttBorder also has Top, Left and a rectangle geometry, but I'm leaving it out on purpose. Its Top adds 1.5 and moves the expander and the duration box. Its Left subtracts 2 and moves the expander as well. It also hides Width with new. If it derived from the new base, those setters would have to hide the base Top and Left with new. A call through a base-typed reference would then skip the offsets and the linked moves. That is exactly the kind of trap the existing Width comment already warns about. Keeping GanttBorder on Shape avoids adding a second one.

Behaviour does not change, and that is easy to check with concrete values. Today, setting Expander.Top to 41 calls Canvas.SetTop(expander, 41), and the geometry is a 22 by 22 rectangle. With the shared base, the inherited setter makes the same call with 41, and the inherited override builds the same 22 by 22 rectangle from the expander's Height and Width. For the background, setting Width to 5 * 22 gives a 110 by 22 RectangleGeometry before and after. None of the subclasses hide Height or Width, so the base geometry reads the same values the copied overrides read today.

A test should check the following. Setting Top and Left on each shape round-trips through Canvas.GetTop and Canvas.GetLeft. The rendered geometry bounds match Height by Width for both a default-constructed expander (22 by 22) and a background (2200 by 22). GanttBorder's offset behaviour stays untouched, so placing it at Top 40 still puts it at 41.5.

@@ -84,7 +84,11 @@
         }
     }
 
-    public class GanttExpander : Shape
+    /// <summary>
+    /// Rectangle shape placed on a Canvas. Top and Left map straight onto the attached
+    /// Canvas.Top and Canvas.Left properties, and the geometry follows Height and Width.
+    /// </summary>
+    public abstract class CanvasRectangle : Shape
     {
         public double Top { get => Canvas.GetTop(this); set => Canvas.SetTop(this, value); }
         public double Left { get => Canvas.GetLeft(this); set => Canvas.SetLeft(this, value); }
@@ -95,6 +99,10 @@
                 return new RectangleGeometry(new Rect() { Height = Height, Width = Width });
             }
         }
+    }
+
+    public class GanttExpander : CanvasRectangle
+    {
         public GanttExpander()
         {
             Fill = Brushes.Transparent;
@@ -123,17 +131,8 @@
         }
     }
 
-    public class GanttBackground : Shape
+    public class GanttBackground : CanvasRectangle
     {
-        public double Top { get => Canvas.GetTop(this); set => Canvas.SetTop(this, value); }
-        public double Left { get => Canvas.GetLeft(this); set => Canvas.SetLeft(this, value); }
-        protected override Geometry DefiningGeometry
-        {
-            get
-            {
-                return new RectangleGeometry(new Rect() { Height = Height, Width = Width });
-            }
-        }
         public GanttBackground()
         {
             Fill = Application.Current.Resources["br_fondo_gannt"] as SolidColorBrush;
